The weapon bar's slot highlight goes wrong whenever the equipped weapon changes without leaving its slot. After pressing C or clicking the bar, the next refresh re-selects the slot that is already selected and puts the grey overlay on top of the highlighted slot. The same happens when the shared slot switches between chainsaw, bazooka and laser. Separately, a different hammer or laser of the same type never updates the icons. The bar should show exactly the equipped weapon: one highlighted slot with no grey overlay, showing that weapon's own sprite.

SetActiveWeapon is written for one case only: the highlight moves from currentSlot to a different slotNum. It switches the active overlay off on the old slot and on for the new one. It shows the new slot's icon and hides its grey overlay. Then it unconditionally sets weaponSlotIconDis[currentSlot] active. That grey overlay is hidden again only if the stored count for currentType is empty, meaning from 0 down to -9. When slotNum and currentSlot are the same number, that unconditional line greys the very slot that was just highlighted.

That same-slot call happens more often than it seems. SwapWeapon equips the next taken slot and calls SetActiveWeapon itself, which already sets currentSlot to the new slot. It never updates currentType, though. So on the next poll the parameterless ChangeWeapon sees that player.currentWeapon differs from currentType and calls SetActiveWeapon again with the same slot.

Take a swap from the pistol in slot 0 to the machine gun in slot 1, with a positive stored count for both. The swap leaves slot 1 highlighted and slot 0 grey, which is correct. Within 0.3 s the poll runs SetActiveWeapon(1) while currentSlot is 1. It turns weaponSlotIconDis[1] on. The pistol count is positive, so the overlay stays. Slot 1 now shows the highlight and the grey overlay together. The known flow of clicking the bar and waiting 0.4 s waits longer than the 0.3 s poll interval.

A pickup can cause the same call without any swap. Chainsaw, bazooka and laser all call SetActiveWeapon(4), so a change from chainsaw to bazooka re-enters slot 4 while it is current. For machine gun and shotgun, a new sprite under the same type also re-enters with slot 1 or 2 already current.

The fix belongs in SetActiveWeapon. Only the old-slot part of that method is wrong when nothing is being left. I wrap the greying of currentSlot, and the check on currentType's ammo that may undo it, in a test that slotNum differs from currentSlot. I leave the two active-overlay lines alone. Setting weaponSlotIconAct[currentSlot] off and then weaponSlotIconAct[slotNum] on ends with the overlay on when both are the same slot.

The check on the new weapon's ammo stays outside the guard. That check hides the active overlay and weaponSlotIconDis[currentSlot] when the stored count for player.currentWeapon is empty. In the same-slot case that Dis overlay is the slot's own, which was just hidden anyway. So an empty replacement in the same slot ends with a plain icon, the same look an empty weapon gets today in a freshly chosen slot.

I considered fixing this in SwapWeapon instead, either by updating currentType there or by calling the poll straight away. Updating currentType alone does not help. In the pistol case the poll would return before it ever sets weaponIcon to "pistol". In the machine case the sprite comparison still fails, because the main icon still holds the old sprite, so SetActiveWeapon would run again anyway. Calling the poll from the swap would move the highlight only once the player's weapon reflects the new type. That probably happens synchronously inside Weapon.SetWeapon, but I would rather not make the swap depend on it. The pickup paths need the same-slot handling in any case. So SwapWeapon stays as it is, and the repeated call becomes harmless.

The second half of the problem is detecting a weapon that changes inside its slot. The machine and shotgun cases compare both the type and the sprite looked up in StateManager.weaponMap before they return. The hammer and laser cases also take their sprite from that map, but they compare only the type. Say the player holds a laser whose name maps to one sprite, then picks up a laser whose name maps to another. Today the laser case returns at the type check, and both weaponIcon and weaponSlotIcon[4] keep the old picture. That contradicts the class header, which promises a refresh when the weapon or its sprite changes.

Each case repeats the same sequence: early return, SetActiveWeapon, both icons, currentType, myType. Rather than patch only two of the seven copies, I move the sequence into one private method. It takes the slot and the sprite name, and returns early only when both the type and the main icon's sprite already match. Every case keeps drawing its own bar and count text on every poll, then calls this method. Hammer and laser now do their lookup before the comparison instead of after it.

For pistol, chainsaw and bazooka the sprite is the constant "pistol", "14" or "13". Once shown, it always matches, so those cases behave as before. Using the method everywhere only means a future case cannot forget the sprite comparison. The local named spriteName, declared in the machine case, still serves the later cases. Each use assigns it through its out argument first.

One edge case remains. If a weapon name is missing from the map, spriteName is null. The sprite component may store that as an empty name, and then the comparison would fail on every poll. Machine and shotgun already behave this way. With the new same-slot path, such a repeat only re-asserts the highlight and hides the slot's own grey overlay, so it no longer flickers the slot grey. Under the new lines, the laser example re-enters SetActiveWeapon(4) with currentSlot 4. It keeps slot 4 highlighted without the overlay and shows the new sprite in both icons. The swap example leaves slot 1 highlighted and ungreyed after the poll, with slot 0 still grey.

A test should swap with the C key or a click from slot 0 to another taken slot and wait past one poll, as the existing job does. It should then check that the new slot's active overlay is on and its grey overlay is off, while the old slot's grey overlay is on. A second case should replace the weapon in slot 4 with another type and assert the same for slot 4. A third should change a laser's name to one that maps to a different sprite and expect both icons to follow.

@@ -106,12 +106,17 @@
 		weaponSlotIcon[slotNum].gameObject.SetActive(true);
 		weaponSlotIconDis[slotNum].gameObject.SetActive(false);
 		
-		weaponSlotIconDis[currentSlot].gameObject.SetActive(true);
-		// currentType still names the weapon shown before this call; if its stored count is empty,
-		// from 0 to -9, its slot loses the grey overlay.
-		if(weapon.bulletNumList[(int)currentType] <= 0 && weapon.bulletNumList[(int)currentType] > -10)
-		{
-			weaponSlotIconDis[currentSlot].gameObject.SetActive(false);
+		// Only a slot that is really left gets greyed. slotNum equals currentSlot when the poll
+		// follows a swap that already moved the highlight, or when another weapon replaces the one
+		// shown in the same slot; greying it then would cover the highlighted slot.
+		if(slotNum != currentSlot){
+			weaponSlotIconDis[currentSlot].gameObject.SetActive(true);
+			// currentType still names the weapon shown before this call; if its stored count is empty,
+			// from 0 to -9, its slot loses the grey overlay.
+			if(weapon.bulletNumList[(int)currentType] <= 0 && weapon.bulletNumList[(int)currentType] > -10)
+			{
+				weaponSlotIconDis[currentSlot].gameObject.SetActive(false);
+			}
 		}
 
 		// Reads the count saved when the newly equipped weapon was last left.
@@ -125,6 +130,21 @@
 		weaponSlotList[slotNum] = 1;
 
 }
+
+	/// <summary>
+	/// Highlights slot and shows spriteName there and in the main icon, unless the equipped type
+	/// and its sprite are shown already. Comparing the sprite as well lets a new weapon of the
+	/// same type refresh the icons.
+	/// </summary>
+	private void ShowWeapon(int slot, string spriteName){
+		if(player.currentWeapon == currentType && weaponIcon.spriteName == spriteName)
+			return;
+		SetActiveWeapon(slot);
+		weaponIcon.spriteName = spriteName;
+		weaponSlotIcon[slot].spriteName = spriteName;
+		currentType = player.currentWeapon;
+		myType[slot] = player.currentWeapon;
+	}
 
 	void ChangeWeapon(){
 		switch(player.currentWeapon){
@@ -132,13 +152,7 @@
 				// Unlimited and melee weapons show a full bar.
 				bulletBar.SetDimensions((int)(barSize), 50);
 				bulletCount.text = "Inf";
-			if(player.currentWeapon == currentType)
-				return;
-			SetActiveWeapon(0);
-			weaponIcon.spriteName = "pistol";
-			weaponSlotIcon[0].spriteName = "pistol";
-			currentType = player.currentWeapon;
-			myType[0] = player.currentWeapon;
+			ShowWeapon(0, "pistol");
 			break;
 			case Player.WeaponType.machine:
 				// Width is ammo over 48; a bar of 200 with 24 rounds gives 100.
@@ -149,74 +163,36 @@
 			StateManager.weaponMap.TryGetValue(weapon.currentWeaponName, out spriteName);
 			// Slot updates only run when the type or its looked-up sprite changed; the bar above
 			// updates on every poll.
-			if(player.currentWeapon == currentType && weaponIcon.spriteName == spriteName)
-				return;
-			SetActiveWeapon(1);
-			weaponIcon.spriteName = spriteName;
-			weaponSlotIcon[1].spriteName = spriteName;
-				currentType = player.currentWeapon;		
-			myType[1] = player.currentWeapon;
+			ShowWeapon(1, spriteName);
 			break;
 			case Player.WeaponType.shotgun:
 				bulletBar.SetDimensions((int)(barSize * (Weapon.bulletNumber/12f)), 50);
 		        bulletCount.text = string.Empty + Weapon.bulletNumber;
 			StateManager.weaponMap.TryGetValue(weapon.currentWeaponName, out spriteName);
-			if(player.currentWeapon == currentType && weaponIcon.spriteName == spriteName)
-				return;
-			SetActiveWeapon(2);
-			weaponIcon.spriteName = spriteName;
-			weaponSlotIcon[2].spriteName = spriteName;
-				currentType = player.currentWeapon;
-			myType[2] = player.currentWeapon;
+			ShowWeapon(2, spriteName);
 			break;
 			case Player.WeaponType.hammer:
 				bulletBar.SetDimensions((int)(barSize), 50);
 				bulletCount.text = string.Empty ;
-				if(player.currentWeapon == currentType)
-					return;
-				SetActiveWeapon(3);
 				StateManager.weaponMap.TryGetValue(weapon.currentWeaponName, out spriteName);
-				weaponIcon.spriteName = spriteName;
-				weaponSlotIcon[3].spriteName = spriteName;
-				currentType = player.currentWeapon;
-				myType[3] = player.currentWeapon;
+				ShowWeapon(3, spriteName);
 			break;
 			case Player.WeaponType.chainsaw:
 				bulletBar.SetDimensions((int)(barSize), 50);
 				bulletCount.text = string.Empty ;
-				if(player.currentWeapon == currentType)
-					return;
-				SetActiveWeapon(4);
-				weaponIcon.spriteName = "14";
-				weaponSlotIcon[4].spriteName = "14";
-				currentType = player.currentWeapon;	
-				myType[4] = player.currentWeapon;
+				ShowWeapon(4, "14");
 			break;
 		case Player.WeaponType.bazooka:
 			// Bazooka ammo is drawn over 6, laser below over 12.
 			bulletBar.SetDimensions((int)(barSize * (Weapon.bulletNumber/6f)), 50);
 			bulletCount.text = string.Empty + Weapon.bulletNumber;
-			if(player.currentWeapon == currentType)
-				return;
-			
-			SetActiveWeapon(4);
-			weaponIcon.spriteName = "13";
-			weaponSlotIcon[4].spriteName = "13";
-				currentType = player.currentWeapon;
-			myType[4] = player.currentWeapon;
+			ShowWeapon(4, "13");
 			break;
 		case Player.WeaponType.laser:
 			bulletBar.SetDimensions((int)(barSize * (Weapon.bulletNumber/12f)), 50);
 			bulletCount.text = string.Empty + Weapon.bulletNumber;
-			if(player.currentWeapon == currentType)
-				return;
-			
-			SetActiveWeapon(4);
 			StateManager.weaponMap.TryGetValue(weapon.currentWeaponName, out spriteName);
-			weaponIcon.spriteName = spriteName;
-			weaponSlotIcon[4].spriteName = spriteName;
-				currentType = player.currentWeapon;
-			myType[4] = player.currentWeapon;
+			ShowWeapon(4, spriteName);
 			break;
 
 		}
